Entering the player's attack state should end in exactly one of two things: a real attack, or a clean handover to another state. Today a counter hands over to BeatBack, yet the attack state still starts its own idle check and use-count subscription, which can then pull the player out of the counter. And when a counter is possible but the role type is not 1, the attack input is swallowed: neither a counter nor an attack happens. Counters should run undisturbed, and roles that cannot counter should attack normally. Everything else about entering an attack should stay as it is.

Enter has four outcomes in mind: back to Idle for weapon 3000, a swap to weapon 3000 when the uses are gone, a counter through BeatBack, or an ordinary attack. The first two are complete once they call ChangeState. The last two share one else branch, and the code after the choice between them, which starts CheckIdle and subscribes to OnUseCountConsume, runs whichever was taken. That shared tail is the root of the counter problem.

In the counter case, Enter calls ChangeState for BeatBack and then simply carries on. If ChangeState switches at once, as it probably does, this state's Exit has already run by the time the next statement executes. The coroutine and the subscription are therefore created after the only cleanup that would have removed them, and they belong to a state that is no longer current.

Those leftovers are not harmless. CheckIdle calls ChangeState as soon as it sees an idle or weak animation, whatever state the machine is in by then. The handler sends the machine to Flick when a use brings both counters to zero or below. Either can cut a counter short, or act later in a state that has nothing to do with this attack.

The second problem sits in the same branch. The outer condition tests the beatBack flag, the NPC and the range, and only inside it is roleTypeId compared with 1. For any other role type the inner test fails, and since the Attack call is in the else of the outer condition, it is skipped too. The state then waits in CheckIdle for an idle animation, having done nothing. The existing comment describes this accurately, but from the player's side it is a lost input.

Take roleTypeId 2, beatBack true, an NPC within range, and a weapon other than 3000 with useCount 5. Under the present lines the fight animation flag is set, the outer condition holds, the role test fails, and Attack is never called, although the coroutine and the subscription start. Under the new lines the counter test as a whole is false, so Attack runs with the weapon's cutDwonHP and the tracking starts behind a real attack.

Now take the same situation with roleTypeId 1 and one use left. Today the machine goes to BeatBack, and then CheckIdle and the OnUseCountConsume subscription start anyway. If the counter spends that last use and additionUseCount is 0, the handler asks for Flick in the middle of the counter. With the new lines Enter returns straight after the change to BeatBack, so neither the coroutine nor the subscription exists and nothing from the attack state interferes.

I make the role type part of the question of whether a counter is possible, rather than a check inside the counter branch. That turns the decision into a single yes or no, and a no always means an attack. I keep the role test last in the condition so the flag, the NPC null check and the range are evaluated in the same order as before, and beatBackNpc.transform is still only touched once the NPC is known to exist.

For the handovers I prefer early returns to a flag recording whether the state has been left. A flag would have to be set in Exit and read after each ChangeState, and it would depend on exactly when the machine calls Exit. Returning right after ChangeState is correct whether the switch is immediate or deferred. Starting the coroutine and the subscription moves into one method that only the attack path reaches, so a later branch in Enter cannot fall into it by accident.

The used-up test is written out in Enter and twice in CheckIdle, with small variations: CheckIdle also checks that the weapon is not null and is not 3000. I fold these into one method carrying the stricter form. In Enter the extra checks change nothing, because weapon 3000 has already returned and the id was read from the weapon a moment earlier. The entry decision and the end-of-attack decision then cannot drift apart, which matters since they choose between swapping the weapon, Flick and Idle.

There is also a handle problem at the end of CheckIdle. It sets checkIdle to null after ChangeState returns. The controller registers a single PlayerFightState_Attack, so every attack shares that one field. If the change to Idle leads straight into another attack, the new Enter stores a new handle and the old coroutine then wipes it. Exit would find null and leave the new coroutine running, which is the same kind of leftover again.

The fix is to give Exit ownership of the handle: it stops the coroutine and clears the field, and CheckIdle no longer writes to it. Stopping the coroutine from inside its own ChangeState call is not new, since Exit already does that whenever CheckIdle triggers the switch while the handle is set. The attack path still stops any earlier handle before it starts a new one, so only one CheckIdle is alive per state instance.

A few things deliberately stay put. Weapon 3000 still goes straight to Idle, and a used-up weapon is still replaced through ChangeWeapon with the same arguments before Idle. The isFightState animation flag is still set before both a counter and an attack. The subscription still begins after Attack has been called, so a use spent during that call is picked up by CheckIdle and its 0.3 second wait rather than by the handler. The closing test on attack_combo1 goes, because it only returned at the very end of Enter.

One thing needs checking outside this state. BeatBack must find its own way back to Idle, or to Flick when the weapon runs out, because it loses whatever help the stray coroutine was giving it by accident. It probably has such a path, since a counter has its own end, but I would confirm that before relying on it. If it does not, the missing return belongs in BeatBack, not in a coroutine left over from an attack that never happened.

Tests should pin down the entry outcomes. With a counter possible and role type 1, entering requests BeatBack, never calls Attack, and leaves no OnUseCountConsume subscription behind. With role type 2 and otherwise the same setup, Attack is called exactly once and the subscription exists until Exit. An NPC out of range gives a plain attack for either role type. A further case should enter a new attack directly from the Idle change made by CheckIdle, leave it early, and verify that its coroutine no longer requests any state.

@@ -1,7 +1,8 @@
 /*
  * Runs one weapon attack for the player. Enter either drops straight to Idle, swaps to weapon 3000
- * when the uses are gone, starts a counter through BeatBack, or calls Attack with the weapon's
- * damage. It then starts a CheckIdle coroutine and subscribes to OnUseCountConsume. The coroutine
+ * when the uses are gone, hands over to BeatBack for a counter, or calls Attack with the weapon's
+ * damage. Only the attack itself is watched: it starts a CheckIdle coroutine and subscribes to
+ * OnUseCountConsume, while every handover returns without starting either. The coroutine
  * returns the machine to Idle once an idle or weak animation plays, or to Flick when the weapon is
  * used up. Exit stops the coroutine and unsubscribes, and Update fires the weapon's release
  * effects once near the start of attack_combo1.
@@ -42,51 +43,68 @@
         if (entity.selfController.SelfData.CurrentWeapon.id == 3000)
         {
             entity.ChangeState(PlayerFightState.PlayerFightState_Idle);
-
-        }
-        else if (entity.selfController.SelfData.useCount <= 0 && entity.selfController.SelfData.additionUseCount <= 0 && !isUseAll)
+            return;
+        }
+
+        if (IsWeaponUsedUp(entity))
         {
             // With no uses left and no exemption, the weapon is replaced by id 3000 before
             // returning to Idle.
             entity.selfController.ChangeWeapon(3000, 3000, 1000, 1000);
             entity.ChangeState(PlayerFightState.PlayerFightState_Idle);
-
-        }
-        else
-        {
-            entity.selfController.PlayAnimationByBool("isFightState", true);
-            // A counter needs the beatBack flag, a known NPC, and that NPC within CheckRange for
-            // the weapon's beatBackTime. When roleTypeId is not 1, this branch starts neither a
-            // counter nor an attack.
-            if (entity.beatBack && entity.beatBackNpc != null && entity.selfController.CheckRange(entity.beatBackNpc.transform, entity.selfController.SelfData.CurrentWeapon.beatBackTime))
-            {
-                if (Singleton<UnitManager>.instance.roleTypeId == 1)
-                {
-                    entity.ChangeState(PlayerFightState.PlayerFightState_BeatBack);
-
-                }
-            }
-            else
-            {
-                entity.selfController.Attack(new AttackInfo{lostHpValue = entity.selfController.SelfData.CurrentWeapon.cutDwonHP });
-            }
-
-            if (checkIdle != null)
-            {
-                entity.StopCoroutine(checkIdle);
-            }
-            // Stopping any previous coroutine first keeps only one CheckIdle alive per state
-            // instance.
-            checkIdle = entity.StartCoroutine(CheckIdle(entity));
-            // Paired with the RemoveEvent in Exit. The handler sends the state to Flick as soon as
-            // a use brings both counters to zero or below.
-            Singleton<EventSystemManager>.instance.RegesterEvent("OnUseCountConsume", OnUseCountConsume);
-            if (entity.selfController.IsPlayAction(AnimationType.attack_combo1))
-            {
-                return;
-            }
-        }
-
+            return;
+        }
+
+        entity.selfController.PlayAnimationByBool("isFightState", true);
+
+        // From here on a counter belongs to BeatBack. Returning at once keeps this state from
+        // starting a coroutine or a subscription that would outlive it.
+        if (CanBeatBack(entity))
+        {
+            entity.ChangeState(PlayerFightState.PlayerFightState_BeatBack);
+            return;
+        }
+
+        entity.selfController.Attack(new AttackInfo{lostHpValue = entity.selfController.SelfData.CurrentWeapon.cutDwonHP });
+        WatchAttack(entity);
+    }
+
+    /// <summary>
+    /// A counter needs the beatBack flag, a known NPC, that NPC within CheckRange for the weapon's
+    /// beatBackTime, and roleTypeId 1. In every other case the player attacks instead.
+    /// </summary>
+    private bool CanBeatBack(PlayerAiController entity)
+    {
+        return entity.beatBack
+            && entity.beatBackNpc != null
+            && entity.selfController.CheckRange(entity.beatBackNpc.transform, entity.selfController.SelfData.CurrentWeapon.beatBackTime)
+            && Singleton<UnitManager>.instance.roleTypeId == 1;
+    }
+
+    /// <summary>
+    /// True when a weapon other than 3000 has no uses left and is not exempt from use counting.
+    /// </summary>
+    private bool IsWeaponUsedUp(PlayerAiController entity)
+    {
+        var data = entity.selfController.SelfData;
+        return data.CurrentWeapon != null && data.CurrentWeapon.id != 3000 && data.useCount <= 0 && data.additionUseCount <= 0 && !isUseAll;
+    }
+
+    /// <summary>
+    /// Follows a started attack until Exit, which undoes both steps.
+    /// </summary>
+    private void WatchAttack(PlayerAiController entity)
+    {
+        // Stopping any previous coroutine first keeps only one CheckIdle alive per state
+        // instance.
+        if (checkIdle != null)
+        {
+            entity.StopCoroutine(checkIdle);
+        }
+        checkIdle = entity.StartCoroutine(CheckIdle(entity));
+        // Paired with the RemoveEvent in Exit. The handler sends the state to Flick as soon as
+        // a use brings both counters to zero or below.
+        Singleton<EventSystemManager>.instance.RegesterEvent("OnUseCountConsume", OnUseCountConsume);
     }
 
     private void OnUseCountConsume(object[] args)
@@ -105,7 +123,7 @@
     /// </summary>
     private IEnumerator CheckIdle(PlayerAiController entity)
     {
-        if (entity.selfController.SelfData.CurrentWeapon != null && entity.selfController.SelfData.CurrentWeapon.id != 3000 && entity.selfController.SelfData.useCount <= 0 && entity.selfController.SelfData.additionUseCount <= 0 && !isUseAll)
+        if (IsWeaponUsedUp(entity))
         {
             yield return new WaitForSeconds(0.3f);
             entity.ChangeState(PlayerFightState.PlayerFightState_Flick);
@@ -120,7 +138,7 @@
                 entity.selfController.IsPlayAction(AnimationType.weak))
 
             {
-                if (entity.selfController.SelfData.CurrentWeapon != null && entity.selfController.SelfData.CurrentWeapon.id != 3000 && entity.selfController.SelfData.useCount <= 0 && entity.selfController.SelfData.additionUseCount <= 0 && !isUseAll)
+                if (IsWeaponUsedUp(entity))
                 {
                     entity.ChangeState(PlayerFightState.PlayerFightState_Flick);
                 }
@@ -134,7 +152,6 @@
             yield return 0;
 
         }
-        checkIdle = null;
     }
 
     public void Exit(PlayerAiController entity, params object[] args)
@@ -142,6 +159,9 @@
         if (checkIdle != null)
         {
             entity.StopCoroutine(checkIdle);
+            // Cleared here and not in CheckIdle, which could otherwise wipe the handle of an
+            // attack that its own state change has just started.
+            checkIdle = null;
         }
         Singleton<EventSystemManager>.instance.RemoveEvent("OnUseCountConsume", OnUseCountConsume);
         isShowEffect = true;
